The mesh tests check polygon cutting only for convex shapes in the x-y plane. The square, the pentagon and the disc would all pass even if faces were simply fanned out from their first corner. The area helper also reads only the z part of each cross product, so it reports 0 for any face that stands upright. Nothing checks that a concave face is cut without covering area outside it, or that a wall-like face in the x-z plane is cut properly. Both the opened model and added items should be covered for these two shapes.

The helper `Area` takes two edge vectors per triangle and adds |a.x·b.y − a.y·b.x| / 2. That is only the z component of the cross product. For a face in the x-y plane the z component is the whole cross product, so every current check is sound. Tilt the face and the sum shrinks. A face in the x-z plane, such as a wall, has a zero z component for every triangle and always measures 0. So the helper cannot say anything about faces that are not lying flat, and real models are full of those.

The second gap is in the shapes themselves. The square, the pentagon with its roof and the 400-point disc are all convex. A naive fan from the first corner covers each of them exactly. The current tests would therefore pass with a cutter that cannot handle a concave outline.

I want `Area` to measure in any plane. It should use the full length of the cross product: x = a.y·b.z − a.z·b.y, y = a.z·b.x − a.x·b.z, z = a.x·b.y − a.y·b.x, giving √(x² + y² + z²) / 2 per triangle. For the existing flat faces x and y are 0, so the result is the same |z| / 2 as before. The assertions for 4, 5, 6 and 31414.6 keep their meaning. I write the cross product out by hand rather than calling a helper on `Vector3`, because the file only uses subtraction and the x, y and z fields. The doc comment has to change along with it, since it currently says the helper measures only x-y faces. Its example (0,0,0), (2,0,0), (2,2,0) still gives |(0, 0, 4)| / 2 = 2. The same corners with y and z swapped give the cross product (0, −4, 0), which is also 2.

The new test uses one model with two submeshes. The first is an L-shaped hexagon in the x-y plane listed as (2,0), (2,1), (1,1), (1,2), (0,2), (0,0). Its true area is 3, and six corners need four triangles, so 12 indices. I chose the starting corner on purpose. The L is star-shaped only from the unit square at the origin, so a fan from (0,0) would happen to give 3. A fan from (2,0) gives 0.5 + 0.5 + 1 + 2 = 4, because the triangles (2,0), (1,1), (1,2) and (2,0), (1,2), (0,2) spill over the notch. Because `Area` adds absolute values, any triangle lying partly outside the L pushes the sum above 3. The check cannot be passed by triangles that cancel each other out.

The second submesh is a 2 × 2 square in the x-z plane: (0,0,0), (2,0,0), (2,0,2), (0,0,2). It needs 6 indices and has area 4. Under the old helper it measures 0 whatever the cutter does. Under the new one a correct cut gives 4. A cutter that works only on x-y projections would probably see four collinear points there and return nothing or something degenerate, and the index count and area checks catch that.

The `.obj` is loaded twice, through `Open` and through `AddItem`, the same way the straight-corner test does. `MeshManager.Instance` and `Get<AdditionalItems>("AddItems").items[0]` are then checked side by side, because the model and the item are read separately and either one could cut differently. The area checks use precision 4 like the pentagon test. The corners are small integers, so float rounding is not an issue. Each submesh has its own `usemtl` and a plain white `Kd`, so they land in submesh 0 and 1 in file order, as in the first test.

The header comment lists what the file covers. I extend its mention of polygon cutting to include concave and upright faces so it stays accurate. None of the existing assertions change. The only shared code I touch is `Area`, and for every face the file already measures, its result is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Checks how .obj and .mtl text become meshes and materials, both for the opened model
- * (MeshManager.Instance) and for added items (AdditionalItems). It covers polygon cutting, Kd
+ * (MeshManager.Instance) and for added items (AdditionalItems). It covers polygon cutting
+ * (including concave and upright faces), Kd
  * colours, textures, faces without usemtl, line endings and number format, traced from inline
  * model text to the vertex lists, the index lists and the show output.
  */
@@ -15,9 +16,9 @@
 public class MeshTests : Scene
 {
     /// <summary>
-    /// Sums the triangle areas from the z component of each cross product, so it measures only
-    /// faces lying flat in the x-y plane. For example, (0,0), (2,0), (2,2) gives |2·2 − 0·2| / 2 =
-    /// 2.
+    /// Sums the triangle areas from the length of each cross product, so it measures faces in any
+    /// plane. For example, (0,0,0), (2,0,0), (2,2,0) gives |(0, 0, 4)| / 2 = 2, and the same
+    /// corners with y and z swapped give |(0, −4, 0)| / 2 = 2 as well.
     /// </summary>
     static float Area(List<Vector3> v, List<int> indices)
     {
@@ -25,7 +26,8 @@
         for (int i = 0; i < indices.Count; i += 3)
         {
             Vector3 a = v[indices[i + 1]] - v[indices[i]], b = v[indices[i + 2]] - v[indices[i]];
-            area += System.Math.Abs(a.x * b.y - a.y * b.x) / 2;
+            float x = a.y * b.z - a.z * b.y, y = a.z * b.x - a.x * b.z, z = a.x * b.y - a.y * b.x;
+            area += (float)System.Math.Sqrt(x * x + y * y + z * z) / 2;
         }
         return area;
     }
@@ -46,6 +48,29 @@
         // Indices 4 to 8 show that the pentagon's corners are stored as new vertices after the
         // quad's 0 to 3, not shared with it.
         Assert.Equal(new[] { 4, 5, 6, 7, 8 }, pentagon.Distinct().OrderBy(i => i));
+    }
+
+    [Fact]
+    public void ConcaveAndUprightPolygonsAreCutIntoTrianglesThatCoverThemInTheModelAndItsItems()
+    {
+        // The L has area 3 in four triangles. It starts at (2, 0), from where a plain fan would
+        // reach over the notch and sum to 4. The wall is a 2 × 2 square standing in the x-z plane,
+        // area 4 in two triangles.
+        string obj = Model("upright", "v 2 0 0\nv 2 1 0\nv 1 1 0\nv 1 2 0\nv 0 2 0\nv 0 0 0\n" +
+            "v 0 0 0\nv 2 0 0\nv 2 0 2\nv 0 0 2\nusemtl Ell\nf 1 2 3 4 5 6\nusemtl Wall\nf 7 8 9 10\n",
+            "newmtl Ell\nKd 1 1 1\nnewmtl Wall\nKd 1 1 1\n");
+        Open(obj);
+        AddItem(obj);
+
+        AdditionalItems item = Get<AdditionalItems>("AddItems").items[0];
+        Assert.Equal(12, MeshManager.Instance.subMap[0].indices.Count);
+        Assert.Equal(12, item.subMap[0].indices.Count);
+        Assert.Equal(6, MeshManager.Instance.subMap[1].indices.Count);
+        Assert.Equal(6, item.subMap[1].indices.Count);
+        Assert.Equal(3, Area(MeshManager.Instance.vertMap, MeshManager.Instance.subMap[0].indices), 4);
+        Assert.Equal(3, Area(item.vertMap, item.subMap[0].indices), 4);
+        Assert.Equal(4, Area(MeshManager.Instance.vertMap, MeshManager.Instance.subMap[1].indices), 4);
+        Assert.Equal(4, Area(item.vertMap, item.subMap[1].indices), 4);
     }
 
     [Fact]
